An item slot can be asked to show a quality, but if it has no count text assigned, or that text has been destroyed, the quality silently disappears. The icon and panel color still update, so the slot looks healthy and nothing points to the badly wired object. Please make this visible in the Unity console for every quality display, including the range, with-count and unknown variants. The warning should identify the slot, the item and the quality that was lost. It must not flood the console when a panel refreshes repeatedly, and slots that are wired correctly must behave as they do now.

The quality methods write their result into textCount, and each one guards that write with a null check. When the reference is missing, the check skips the assignment and the method carries on to set the panel color and enable the icon. The player sees a normal slot without a quality, and the developer sees nothing at all. The field comment says textCount may be left unassigned, so the silence is permitted, but for a quality call it hides the one piece of information that call exists to deliver.

I don't want to make textCount mandatory. A slot that only shows an icon is a legitimate use, and a general startup check would complain about such slots even if nobody ever asks them for a quality. The need only becomes certain when a quality method runs and finds nowhere to put its text. So the report belongs in an else branch on the existing check, in all four places that build a quality text: single level, range, level with counts, and unknown. The plain count displays stay silent, because there a missing text can be a deliberate layout choice.

Because the check uses Unity's own null comparison, the else branch covers both a reference never assigned in the inspector and a text object that has since been destroyed. Both lead to the same lost text, and the message saying the slot has no textCount is right for both. I use a warning and not an error or exception, since the rest of the slot is still filled and a caller that gets through today should continue to do so.

Repetition is the main risk. The craft panel calls both the colored and the unknown quality methods on its output slot, and it probably does so on every refresh. I therefore keep a private flag per component and warn only the first time. The flag is shared by all four methods on purpose: the cause is one missing reference, so a second message from another method would add nothing. The cost is that the message names only the first item and quality that were lost, which is enough to find the slot. If someone assigns the text later, the normal branch simply runs again.

The message has to lead to the right object. Slots in a panel are likely to be copies with the same name, so an object name alone would be weak. I build the path from the root down to the slot and add each transform's sibling index, and I pass the component as the log context so that clicking the entry selects it in the editor. The path is only built once the flag check has passed, so repeated calls do not walk the hierarchy. The small quality strings are still created on each call, but only in a slot that is wired wrongly.

Take a call to ReInitQualityColored with quality0 equal to 3, an item titled Iron, and no textCount. Today the title is written if textName exists, the panel is colored, the icon is enabled, and the 3 goes nowhere without a trace. With the change the visible result is identical, but the console gets a warning that ReInitQualityColored cannot show quality 3 of item "Iron", followed by a slot path such as "/Canvas[0]/Slot[2]". For a range of 2 and 5 the quality reads "2 to 5". With textCount assigned, both calls set the same text as now and log nothing.

Reading the title for the message adds no new way to fail as far as PSIItem is concerned, because the same methods already go through item.PSIItem to fetch the sprite. The field comment needs to mention the warning, otherwise a reader would conclude that leaving textCount empty is always free of consequence.

A test should create a slot without textCount, call each quality method on a fresh component, and expect exactly one warning containing the method name and the quality. It should also call two different methods on the same component and expect one warning in total, and confirm that a slot with textCount assigned logs nothing. A plain count call on a slot without the text should stay silent as well.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// imagePanel and imageItem are used without null checks; textName and textCount may be left
-	/// unassigned.
+	/// unassigned. The quality methods log a warning when textCount is missing, since their text is
+	/// then lost.
 	/// </summary>
 	[SerializeField] private Image imagePanel;
 	[SerializeField] private Image imageItem;
@@ -27,6 +28,9 @@
 
 	public Item Item;
 
+	// Set after the first warning about a lost quality text, so that refreshes do not repeat it.
+	private bool qualityTextWarned;
+
 	public void ReInit(ItemUnitResource itemUnit)
 	{
 		// Item is set before the null check, and SetNull then clears it again.
@@ -211,6 +215,8 @@
 			textName.text = item.PSIItem.Title;
 		if (textCount != null)
 			textCount.text = ItemQualityManager.CreateQualityLevelStringColored(quality0);
+		else
+			WarnQualityTextMissing(item, nameof(ReInitQualityColored), quality0.ToString());
 
 		imagePanel.color = IS_BORDERPX ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
 		imageItem.enabled = true;
@@ -240,6 +246,8 @@
 			textName.text = item.PSIItem.Title;
 		if (textCount != null)
 			textCount.text = ItemQualityManager.CreateQualityLevelRangeString(new Vector2Byte(quality0, quality1));
+		else
+			WarnQualityTextMissing(item, nameof(ReInitQualityRange), quality0.ToString() + " to " + quality1.ToString());
 
 		imagePanel.color = IS_BORDERPX ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
 		imageItem.enabled = true;
@@ -264,6 +272,9 @@
 			textName.text = item.PSIItem.Title;
 		if (textCount != null)
 			textCount.text = ItemQualityManager.CreateQualityLevelStringColoredWithItemCount(isCount, wantedCount, quality);
+		else
+			WarnQualityTextMissing(item, nameof(ReInitQualityWithCountColored),
+				quality.ToString() + " (held " + isCount.ToString() + ", wanted " + wantedCount.ToString() + ")");
 
 		imagePanel.color = IS_BORDERPX ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
 		imageItem.enabled = true;
@@ -284,10 +295,37 @@
 			textName.text = item.PSIItem.Title;
 		if (textCount != null)
 			textCount.text = ItemQualityManager.CreateQualityUnknownStringColored();
-
-		imagePanel.color = IS_BORDERPX ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
-		imageItem.enabled = true;
-		imageItem.sprite = item.PSIItem.ItemSprite;
+		else
+			WarnQualityTextMissing(item, nameof(ReInitQualityUnkownWithColored), "unknown");
+
+		imagePanel.color = IS_BORDERPX ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL;
+		imageItem.enabled = true;
+		imageItem.sprite = item.PSIItem.ItemSprite;
+	}
+
+	/// <summary>
+	/// Reports a quality text that has nowhere to go because textCount is unassigned or destroyed.
+	/// Each slot warns only once, whichever quality method runs into it first.
+	/// </summary>
+	private void WarnQualityTextMissing(Item item, string caller, string quality)
+	{
+		if (qualityTextWarned)
+			return;
+		qualityTextWarned = true;
+
+		Debug.LogWarning("UIItemSlotPanelScript: " + caller + " cannot show quality " + quality + " of item \""
+			+ item.PSIItem.Title + "\", slot \"" + GetSlotPath() + "\" has no textCount.", this);
+	}
+
+	/// <summary>
+	/// Hierarchy path from the root to this slot. Sibling indices tell equally named slots apart.
+	/// </summary>
+	private string GetSlotPath()
+	{
+		string path = string.Empty;
+		for (Transform current = transform; current != null; current = current.parent)
+			path = "/" + current.name + "[" + current.GetSiblingIndex().ToString() + "]" + path;
+		return path;
 	}
 
 	/// <summary>
